When COM launches the local server with -Embedding but no client ever takes an object or a lock, the server never ends. It only stops when the last object or lock is released, and that release never happens. This can occur when a client's activation fails or is abandoned after the launch. The process then waits forever and holds the hub connections it opened at startup.

A server that COM started should end on its own once a short startup grace has passed and it still serves nothing. Servers started by hand, and servers in use, should behave as today.

Today Main decides whether COM started the process from its first argument, sets up the shared resources and registers the class factories. It then blocks on loopEnd. The only thing that sets loopEnd is ExitIf. From what I know of the program, ExitIf is called by the class factory when a lock is released and by the reference-counted driver base when an object is counted down. So ExitIf only runs after something has been released. If COM starts the server and no client ever calls CreateInstance or LockServer, nothing is released and ExitIf never runs. startedByCOM is true and both counters sit at zero, yet nothing checks them, and the process lingers with SharedResources still initialised.

The process already has a periodic hook. A System.Threading.Timer fires every 5000 ms so that finalizers of released driver objects get the chance to count down. That tick is the natural place to notice a server that is idle from the start. I don't want a second timer with its own period and its own disposal in the finally block.

I can't just call ExitIf on every tick. Right after the launch both counters are zero, because COM starts the exe before the client's activation reaches the class factory. A tick that lands in that window would end the loop under a client that is about to connect. So the idle check needs a grace period, measured from the moment the class factories are registered. I will keep a Stopwatch, restart it in Main right after RegisterClassFactories, and hold the grace in a readonly TimeSpan of thirty seconds. Restarting rather than starting keeps the measurement right if Main is entered again in the same process, as the tests do with other arguments.

The check goes into its own private method rather than into ExitIf. ExitIf keeps its meaning: the last object or lock is gone, so end now. Its callers elsewhere should not suddenly depend on how long the server has been up. The new method returns early when the server was not started by COM, when the grace has not yet passed, or when loopEnd is already set. That last test uses WaitOne(0), which does not block. Otherwise, if objectCount and lockCount are both at or below zero, it writes one info line through EventLogger, as registration already does, and sets loopEnd. The finally block in Main then disposes the timer, revokes the factories and disposes the shared resources as before. The early return on a set loopEnd keeps a tick that races with that shutdown from logging a second time.

Edge cases. A client that holds a lock or an object past the grace keeps the server alive, because the counters are above zero. Once that client lets go, the existing ExitIf path ends the loop, and the new check only repeats the same decision. GC.Collect on the same tick only queues finalizers, so counts they lower are seen on a later tick or through ExitIf, which they call themselves. A server started by hand, with no -embedding argument, is never ended by this check, which matches the comment on ExitIf that only a COM-started loop should end. The setup dialog calls RegisterClassFactories without touching the stopwatch. That does not matter, because by then the server is clearly in use.

Two examples. First, the server is started with "-Embedding" and the client's activation is abandoned. Today objectCount and lockCount stay at 0 and loopEnd.WaitOne() never returns. With the change, the first tick whose elapsed time reaches thirty seconds, at about the 30 s or 35 s tick, finds both counters at 0, logs and sets loopEnd, and Main returns. Second, the server is started with no arguments. startedByCOM is false, so the new method returns at once on every tick and the behaviour is exactly as today.

The class summary says the server ends once no object and no lock is left. I'll extend it to mention the idle grace. The comment above the timer also gets a line, since the timer now does two jobs.

A test should start Main with "-embedding" on a background thread, take no object, and assert that Main returns within the grace plus a tick or two. A second test should hold a lock through the class factory past the grace and check that the server is still running until the lock is released. The registration tests that call Main with "/register" and "/unregister" never reach the loop and stay as they are.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// The COM local server: registers the driver classes of this assembly, serves them through
 	/// class factories and, when COM started it (-Embedding), ends its message loop once no
-	/// object and no lock is left.
+	/// object and no lock is left, or once it has served nothing for a startup grace.
 	/// </summary>
 	public static class LocalServer
 	{
@@ -33,6 +33,15 @@
 		/// loop, since under Mono two loops in one process (the client's and this one) hang.
 		/// </summary>
 		private static readonly ManualResetEvent loopEnd = new ManualResetEvent(false);
+		/// <summary>
+		/// How long a server COM started may hold neither objects nor locks before it ends on its
+		/// own, for a client whose activation never reached a class factory.
+		/// </summary>
+		private static readonly TimeSpan IdleGrace = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Time since the class factories were registered by Main.
+		/// </summary>
+		private static readonly Stopwatch sinceStart = new Stopwatch();
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -55,8 +64,14 @@
 			SharedResources.InitAltAz();
 			loopEnd.Reset();
 			RegisterClassFactories();
-			// Released driver objects are counted down by their finalizers, so collect now and then.
-			var collector = new System.Threading.Timer(_ => GC.Collect(), null, 5000, 5000);
+			sinceStart.Restart();
+			// Released driver objects are counted down by their finalizers, so collect now and then;
+			// the same tick ends a server COM started that is still idle after the grace.
+			var collector = new System.Threading.Timer(_ =>
+			{
+				GC.Collect();
+				ExitIfIdle();
+			}, null, 5000, 5000);
 			try
 			{
 				loopEnd.WaitOne();
@@ -82,6 +97,21 @@
 		{
 			if (startedByCOM && objectCount <= 0 && lockCount <= 0)
 				loopEnd.Set();
+		}
+
+		/// <summary>
+		/// Ends the message loop when COM started the server, the startup grace has passed and
+		/// neither objects nor locks are held, so a server no client uses does not linger.
+		/// </summary>
+		private static void ExitIfIdle()
+		{
+			if (!startedByCOM || sinceStart.Elapsed < IdleGrace || loopEnd.WaitOne(0))
+				return;
+			if (objectCount <= 0 && lockCount <= 0)
+			{
+				EventLogger.LogMessage($"No objects or locks held {IdleGrace.TotalSeconds} s after start; ending the server", TraceLevel.Info);
+				loopEnd.Set();
+			}
 		}
 
 		/// <summary>
